The delete pass for removed VareLager rows has grown into one long loop body. A single `ret` flag is set, flipped and tested four times, and `SyncMessage` is filled in from several places. It is hard to see which outcome leads to which log line, and whether the history row is kept. The failure text is also built twice, once for the message and once for the error log.

Please restructure the pass so that each row's handling reads as clear steps with early exits. Behaviour must not change: the same queries, SpeedyCraft calls, result codes, messages, MS log entries and progress reporting.

DoSync does everything inline today. It builds the left-join query that finds Stock history rows with no VareLager match and runs it. For each returned ID it opens the reused `CSCStock`, captures product, storage and quantity, and calls `Delete`. It then interprets the return code, removes the history row through `RegistryHistoryHelpLib`, and finally either logs a failure or writes an MS log entry. All of this runs through one local `bool ret` and one `string SyncMessage`.

The awkward part is the flag threading. `ret` is first the result of `Open`. It is then tested with `ret != true` to set the open-failure message, and again with `ret == true && scStock.Count > 0` to guard the delete. Inside that guard it is reassigned from the four-way `deleteResult` chain. It is tested again before the history delete, where it can flip to false, and one last time to choose between the failure branch and the success branch. To learn what happens when `Open` fails, a reader has to follow the flag through three later `if` blocks and confirm that the first two are skipped and the last takes the failure branch. These are really three steps: open, delete in SpeedyCraft, delete history. Each either stops the row with a message or goes on. The code should say so directly.

My plan is to move the handling of one row into a private method that returns `bool` and reports the message and the captured values through `out` parameters. Inside it, each failing step sets `syncMessage` and returns false at once. The mutable `ret` then disappears completely. The loop body shrinks to reading the ID, calling the method, and branching on the result into the failure log or the success log. Progress reporting stays in the loop as it is.

The mapping of `Delete` return codes gets its own small method. It is a closed table: 0 is accepted, -1 is accepted with the "on a device" info message, -9 is rejected with "Failed remove. Unknown error occurred.", and anything else is rejected with "Failed remove. Unhandled exception!". A `switch` on the code with one case per value states this more plainly than the `if/else if` chain. The chain also mixes the message assignment and the `ret` assignment on single lines. The helper keeps the `OnMessage` call for -1, so that message is still emitted at the same point, just before the history delete.

The success branch builds an `MSLogEntry` field by field and writes it. It has nothing to do with the row's control flow, so I move it into a method that takes the manager, the record ID and the three captured strings. The assignment order stays ExValue1, ExValue2, ExValue4, ExValue3. The Description string and the `Write` arguments stay exactly as they are. The comment tying Description to the assignments moves along with them, so it stays true where it now sits.

The failure branch builds the same interpolated string twice, once for `OnMessage` and once for `syncManager.log.Error`. I build it once into a local and pass that local to both. The text is unchanged: "Håndtering VareLager ID:{recordID} feilet: {syncMessage}" with no space after "ID:". The success message keeps its own spacing, "ID: {recordID} - OK".

The query text also moves into a small static method, along with the comments explaining the left join. That way DoSync shows only that it fetches the orphaned IDs, and the SQL lives in one named place. The string pieces stay byte for byte the same, including the leading spaces and the `TypeRef=` suffix built from `RegistryHistoryTypes.Stock`. The comment about a null or empty result skipping the block and `scStock` staying null for the finally stays at the call site, where it applies.

I considered a different shape: keep the loop inline and only flatten it with `continue` statements. But the failure logging comes after every step, so each `continue` would need its own copy of the two logging calls, or a goto-like structure. Returning false from a method and logging once at the call site avoids that. I also considered a small result class instead of `out` parameters. That would add a type for a single caller, and `out` already fits the file's style, since `GetProductIDExt` and `GetStorageIDExt` take `ref` strings.

Edge cases need checking one by one against the old flow. If `Open` returns false, the old code set the message, skipped the delete guard because `ret` was false, skipped the history delete, and logged the failure. The new method returns false with "Failed open tblStock table!" before anything else, and the loop logs the same text. If `Open` succeeds but `Count` is 0, the old code skipped the delete block with `ret` still true, removed the history row, and wrote an MS log entry with empty product, storage and quantity. The new method skips the `Count > 0` block, goes on to the history delete, and returns true with the captured strings still "". The loop then writes the same empty-valued entry. I keep the comment describing this case above the `Count` check.

The captured values are `out` parameters, and all four are assigned "" at the top of the method. So they are definitely assigned before `GetProductIDExt(ref productNr)` and `GetStorageIDExt(ref storageNr)` take them by `ref`, which the compiler requires. Capture still happens before `Delete`, so the values describe the row that is about to go. If `Delete` returns -9 or any unexpected code, the method returns false before the history delete, so the history row survives and the next run's query picks it up again, as before.

The history check keeps its exact condition: a blank return from `DeleteRegistryHistoryItem`, or a non-blank trimmed `ErrorMessage`, counts as failure, with `syncMessage` taken from `ErrorMessage`. One `reglib` is still created per pass and passed into the method, so its `ErrorMessage` is read right after each call, as the existing comment says. Exceptions from `Open`, `Delete`, the helper or the log writer are not caught in the new methods. They still go up to the `catch` in DoSync, which sets Failed, logs Fatal, raises `DisableAllHandlersinThisSession`, and leaves the `finally` to close `scStock`.

Two examples with values. Suppose history holds IDRefs 3 and 4 and only VareLager ID 3 exists, so the query returns "4". Suppose also that stock "4" exists on a device, with product "P1", storage "2" and quantity 5. Before and after the change alike: `Delete` returns -1, the INFO message names stock 4, the history row is removed, and the MS log gets ExValue1=4, ExValue2=2, ExValue4="P1", ExValue3=5. Then "Håndtering VareLager ID: 4 - OK" is sent and progress reports 1 of 1. Now suppose instead that `Delete` returns 7. The old code set "Failed remove. Unhandled exception!" and `ret = false`. The new switch hits its default case with the same text. Both versions then emit "Håndtering VareLager ID:4 feilet: Failed remove. Unhandled exception!" to `OnMessage` and to `log.Error`, and neither touches the history row.

Nothing visible to callers changes. `MyType`, `Type`, the constructor and the `DoSync` override keep their signatures. All new members are private, so `SpeedyCraftSyncManager` still refers to `DeleteStockRegistriesSyncHandler.MyType` and still constructs the handler with `this`. The file header comment still describes the flow correctly, because the steps and their order are the same.

A test with a fake `CSCStock` and a fake history helper should pin down each outcome. It should cover open failure, zero count, each of the codes 0, -1, -9 and one other value, and history-delete failure. For each case it should assert whether the history delete was called, which text reached the error log, and what the MS log entry held. It should also check that an exception thrown from `Delete` still yields Failed and sets the session disable flag.

@@ -37,6 +37,22 @@
             Description = "Varelager - Behandling av slettet data i Uni";
         }
 
+        /// <summary>
+        /// Builds the query for stock history rows whose VareLager row is gone.
+        /// </summary>
+        private static string BuildRecordsToBeDeletedQuery()
+        {
+            // Vvelg ut alle registrene som er slettet opp mot Speedy fra tabellen vi skal slette
+            // Tester oss frem med og sjekke de som ikke finnes i kundetabellen, for og kjøre sletting i Speedy
+            // The left join with "vl.ID is NULL" keeps only stock history rows with no
+            // VareLager match. History IDRefs 3 and 4 with only ID 3 in VareLager return just
+            // 4.
+            return " select IDRef as ID " +
+                "from t..SpeedycraftRegistryHistory " +
+                " srh  left join c..VareLager vl on vl.ID = srh.IDRef " +
+                " where vl.ID is NULL and TypeRef=" + ((int)RegistryHistoryTypes.Stock).ToString();
+        }
+
         protected override SyncRegisterResult DoSync(SyncRegisterArgs args)
         {
             // The connection, object factory, MS log and error logger all come from this manager.
@@ -51,17 +67,9 @@
             CSCStock scStock = null;
             try
             {
-                // Vvelg ut alle registrene som er slettet opp mot Speedy fra tabellen vi skal slette
-                // Tester oss frem med og sjekke de som ikke finnes i kundetabellen, for og kjøre sletting i Speedy
-                string recordsToBeDeleted = " select IDRef as ID " +
-                    "from t..SpeedycraftRegistryHistory " +
-                    " srh  left join c..VareLager vl on vl.ID = srh.IDRef " +
-                    " where vl.ID is NULL and TypeRef=" + ((int)RegistryHistoryTypes.Stock).ToString();
-
-                // The left join with "vl.ID is NULL" keeps only stock history rows with no
-                // VareLager match. History IDRefs 3 and 4 with only ID 3 in VareLager return just
-                // 4. A null or empty result skips the block, and scStock stays null for the
-                // finally.
+                string recordsToBeDeleted = BuildRecordsToBeDeletedQuery();
+
+                // A null or empty result skips the block, and scStock stays null for the finally.
                 var dt = syncManager.Connection.ExecuteDataTable(recordsToBeDeleted);
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -83,76 +91,21 @@
                     {
                         cnt++;
                         // Utfører handling
-                        string SyncMessage = "";
-
-                        string storageNr = ""; // Store
-                        string productNr = ""; // product
-                        string quantity = ""; // Quantity
-
                         string recordID = dr["ID"].ToString();
-                        // Single quotes in the ID are doubled so it stays one SQL-style literal in
-                        // the filter.
-                        bool ret = scStock.Open("StockIDExt='" + recordID.Replace("'", "''") + "'", "");
-                        if (ret != true)
+                        string syncMessage;
+                        string storageNr; // Store
+                        string productNr; // product
+                        string quantity; // Quantity
+
+                        if (!DeleteStockRow(scStock, reglib, recordID, out syncMessage, out productNr, out storageNr, out quantity))
                         {
-                            SyncMessage = "Failed open tblStock table!";
-                        }
-
-                        // If the open works but finds no stock, Delete is skipped and ret stays
-                        // true. The history row is then removed and the deletion logged with empty
-                        // product, storage and quantity.
-                        if (ret == true && scStock.Count > 0)
-                        {
-                            // These values are captured before Delete because the MS log entry
-                            // below needs them after the row is gone.
-                            scStock.GetProductIDExt(ref productNr);
-                            scStock.GetStorageIDExt(ref storageNr);
-                            quantity = scStock.Quantity.ToString();
-
-                            // 0 and -1 count as success; -1 means the stock is on a device. -9 and
-                            // any other value are failures, and the history row is kept.
-                            int deleteResult = scStock.Delete();
-                            if (deleteResult == -9) { SyncMessage = "Failed remove. Unknown error occurred."; ret = false; }
-                            else if (deleteResult == -1)
-                            {
-                                OnMessage($"INFO: The stock {recordID} is on a device. SpeedyCraft will try to delete the stock from all devices first.");
-                                ret = true;
-                            }
-                            else if (deleteResult == 0) ret = true;
-                            else { SyncMessage = "Failed remove. Unhandled exception!"; ret = false; }
-                        }
-
-                        if (ret == true)
-                        {
-                            // A blank return value or any non-blank ErrorMessage is a failure. The
-                            // history row then survives and the query above picks it up again next
-                            // run.
-                            if (reglib.DeleteRegistryHistoryItem(recordID, (int)RegistryHistoryTypes.Stock) == "" || reglib.ErrorMessage.Trim() != "")
-                            {
-                                SyncMessage = reglib.ErrorMessage;
-                                ret = false;
-                            }
-                        }
-
-                        if (ret == false)
-                        {
-                            OnMessage($"Håndtering VareLager ID:{recordID} feilet: {SyncMessage}");
-                            syncManager.log.Error($"Håndtering VareLager ID:{recordID} feilet: {SyncMessage}");
+                            string failMessage = $"Håndtering VareLager ID:{recordID} feilet: {syncMessage}";
+                            OnMessage(failMessage);
+                            syncManager.log.Error(failMessage);
                         }
                         else
                         {
-                            MSLogEntry entry = new MSLogEntry();
-                            entry.ExValue1 = HelpFunctions.StringToInt(recordID);
-                            entry.ExValue2 = HelpFunctions.StringToInt(storageNr);
-                            entry.ExValue4 = productNr;
-                            // Quantity was turned into text above and is parsed back here for
-                            // ExValue3. The Description on the next line names each ExValue and
-                            // must match these assignments.
-                            entry.ExValue3 = HelpFunctions.StringToDecimal(quantity);
-
-                            entry.Description = "ExValue1=StockID,ExValue2=StorageNr,ExValue4=ProductNr,ExValue3=Quantity";
-                            syncManager.objMSLog.Write(MSLogType.Normal, (int)RegistryHistoryTypes.Stock, (int)MSLogOperation.Delete, "Stock deleted in SpeedyCraft", entry, false);
-
+                            WriteStockDeletedLog(syncManager, recordID, storageNr, productNr, quantity);
                             OnMessage($"Håndtering VareLager ID: {recordID} - OK");
                         }
 
@@ -190,5 +143,90 @@
                 LastChange = lastChange
             };
         }
+
+        /// <summary>
+        /// Deletes one stock in SpeedyCraft and then its history row. Returns false with
+        /// syncMessage set as soon as a step fails; the history row is then kept.
+        /// </summary>
+        private bool DeleteStockRow(CSCStock scStock, RegistryHistoryHelpLib reglib, string recordID,
+            out string syncMessage, out string productNr, out string storageNr, out string quantity)
+        {
+            syncMessage = "";
+            productNr = "";
+            storageNr = "";
+            quantity = "";
+
+            // Single quotes in the ID are doubled so it stays one SQL-style literal in the filter.
+            if (!scStock.Open("StockIDExt='" + recordID.Replace("'", "''") + "'", ""))
+            {
+                syncMessage = "Failed open tblStock table!";
+                return false;
+            }
+
+            // If the open works but finds no stock, Delete is skipped. The history row is then
+            // removed and the deletion logged with empty product, storage and quantity.
+            if (scStock.Count > 0)
+            {
+                // These values are captured before Delete because the MS log entry needs them
+                // after the row is gone.
+                scStock.GetProductIDExt(ref productNr);
+                scStock.GetStorageIDExt(ref storageNr);
+                quantity = scStock.Quantity.ToString();
+
+                if (!IsDeleteAccepted(scStock.Delete(), recordID, out syncMessage))
+                    return false;
+            }
+
+            // A blank return value or any non-blank ErrorMessage is a failure. The history row
+            // then survives and the query picks it up again next run.
+            if (reglib.DeleteRegistryHistoryItem(recordID, (int)RegistryHistoryTypes.Stock) == "" || reglib.ErrorMessage.Trim() != "")
+            {
+                syncMessage = reglib.ErrorMessage;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 0 and -1 count as success; -1 means the stock is on a device. -9 and any other value
+        /// are failures, and the history row is kept.
+        /// </summary>
+        private bool IsDeleteAccepted(int deleteResult, string recordID, out string syncMessage)
+        {
+            syncMessage = "";
+            switch (deleteResult)
+            {
+                case 0:
+                    return true;
+                case -1:
+                    OnMessage($"INFO: The stock {recordID} is on a device. SpeedyCraft will try to delete the stock from all devices first.");
+                    return true;
+                case -9:
+                    syncMessage = "Failed remove. Unknown error occurred.";
+                    return false;
+                default:
+                    syncMessage = "Failed remove. Unhandled exception!";
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the MS log entry for one stock deleted in SpeedyCraft.
+        /// </summary>
+        private static void WriteStockDeletedLog(SpeedyCraftSyncManager syncManager, string recordID, string storageNr, string productNr, string quantity)
+        {
+            MSLogEntry entry = new MSLogEntry();
+            entry.ExValue1 = HelpFunctions.StringToInt(recordID);
+            entry.ExValue2 = HelpFunctions.StringToInt(storageNr);
+            entry.ExValue4 = productNr;
+            // Quantity was turned into text when captured and is parsed back here for ExValue3.
+            // The Description on the next line names each ExValue and must match these
+            // assignments.
+            entry.ExValue3 = HelpFunctions.StringToDecimal(quantity);
+
+            entry.Description = "ExValue1=StockID,ExValue2=StorageNr,ExValue4=ProductNr,ExValue3=Quantity";
+            syncManager.objMSLog.Write(MSLogType.Normal, (int)RegistryHistoryTypes.Stock, (int)MSLogOperation.Delete, "Stock deleted in SpeedyCraft", entry, false);
+        }
     }
 }
